Placing or updating the player's arrow in the rank reward list always scrolls the list to it. If the player's points change while they are reading rewards further up or down, the list jumps and they lose their place. There is also no way to go back to the arrow on request without supplying the rank and points again.

Callers should be able to place or update the arrow while leaving the scroll position alone, and separately ask the list to bring the arrow into view. Existing calls must keep scrolling as they do now.

The arrow code does two jobs in one go. AdjustArrow puts currentArrow_ on its row and hands over to SetupArrowPos, which adds the progress inside the rank, stores the final localPosition and then calls ScrollSetUp with that same position. CreateArrow ends by calling AdjustArrow, so it behaves the same way. Nothing in either signature lets a caller say that only the marker should move.

That suits the first time the screen opens, when the player wants to see where they stand. It does not suit a later update. If points change while the player is looking at rewards several rows away, the arrow's new position also becomes the new scroll position, and whatever they were reading is gone. Moving the marker and moving the view are separate decisions, and only the caller knows which of them it wants.

The reverse need is missing as well. Once the player has dragged the list away, the only public way I find in these methods to get back to the arrow is AdjustArrow, which means knowing rank and exp again just to scroll. The screen that builds this list also turns the vertical scroll bar off, so the player has little to steer by. A request to go to the arrow, with no arguments, fits a button on that screen well.

I give CreateArrow and AdjustArrow a three-argument form with a scroll flag and pass it down to SetupArrowPos, where it decides whether ScrollSetUp runs. The two-argument forms stay and pass true. An optional parameter would be shorter, but it changes the existing signature, and anything that holds the method as a two-argument delegate would stop compiling. The class is reachable through a public property on its owner, so I prefer to leave the present signatures exactly as they are.

I considered restoring the old scroll position after the adjustment instead. That would move the panel and its clip offset twice for no benefit, and every caller would have to know how those two values belong together. Skipping the one call is simpler and leaves the view untouched. Splitting the scroll out of AdjustArrow altogether would be the cleanest shape, but callers that rely on the jump today would silently lose it.

Take the example in the comment: with _verticalSize 100 and rank 2 the row position is y = -280. If setPoint is 100 and rankPoint is 200, the progress step adds 100 × 160 / 200 = 80, so the arrow lands at y = -200. Today ScrollSetUp then receives that position and the clip offset's y becomes -200, wherever the player had scrolled. With the flag false the arrow still lands at -200, while the clip offset keeps its value, say -900. With the flag true, or with two arguments, the result is the same -200 for both as now.

For going back on request, ScrollToArrow reads currentArrow_.transform.localPosition and gives it to ScrollSetUp. That is the very value SetupArrowPos has just stored when it scrolls by itself, so an adjustment without scrolling followed by ScrollToArrow ends at the same view as an adjustment with scrolling. In the example the clip offset goes from -900 to -200. No second copy of the position is kept, so nothing can get out of step with the arrow.

There is one case to keep straight. SetupArrowPos returns early when its index is at or past the length of hunterRank, and then the arrow stays on its row and the list does not scroll. Rank 0 does this, because Length - 0 equals the length. I leave that alone, so passing true does not force a scroll there, and the comments on the methods say so. ScrollToArrow does go to the arrow in that case: with _verticalSize 100 the row position for rank 0 is y = -80, and an explicit request should show the arrow wherever it sits.

ScrollToArrow can also be called before any arrow exists, for example if a button is live while the list is still being filled. There is nothing to scroll to then, so it returns without doing anything. If several arrows are created, it follows the latest one, since that is what currentArrow_ refers to. Whether a list still gliding from a drag keeps drifting after the jump depends on the scroll view, and that still has to be checked on a device.

A test should pin four things: two-argument calls move both arrow and view; the three-argument calls with false place the arrow at the same position and leave panel position and clip offset untouched; ScrollToArrow afterwards gives the same view as a scrolling adjustment; and ScrollToArrow with no arrow changes nothing. Rank 0 deserves its own case, with and without the flag. The note at the top of the file should mention the choice too, since it explains how the list is meant to be driven.

@@ -2,7 +2,8 @@
  * Lays out rank reward cells in a scroll view and places an arrow and friend name labels on the
  * same vertical scale. Each rank row is _verticalSize tall, and progress inside a rank adds up to
  * 160 units. Initialize must run before AddCell, because it creates the scroll view and loads the
- * cell prefab. Sort then positions the cells.
+ * cell prefab. Sort then positions the cells. CreateArrow and AdjustArrow scroll the list to the
+ * arrow unless they are told not to, and ScrollToArrow brings the arrow into view on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,14 +114,37 @@
 			scrollView_.scrollView.GetComponent<UIPanel> ().clipOffset = new Vector2(parentPanel.clipOffset.x, pos.y);
 		}
 
+		/// <summary>
+		/// Creates the arrow and scrolls the list to it.
+		/// </summary>
 		public void CreateArrow(int rank, int exp){
+			CreateArrow(rank, exp, true);
+		}
+
+		/// <summary>
+		/// Creates the arrow. With scroll false the list stays where it is, and ScrollToArrow can
+		/// bring the arrow into view later. See AdjustArrow for ranks outside the table.
+		/// </summary>
+		public void CreateArrow(int rank, int exp, bool scroll){
 			GameObject prefab = SysResourceLoader.Load("Assets/Sim Assets/Interfaces/Prefabs/Compe/Top/CompeTopArrow.prefab", SysResourceLoadType.Async, false).prefab;
 			currentArrow_ = SysGameObjectExtension.InstantiateAsChild(prefab,
 			                                                                   scrollView_.scrollView.transform);
-			AdjustArrow(rank, exp);
-		}
-
+			AdjustArrow(rank, exp, scroll);
+		}
+
+		/// <summary>
+		/// Moves the arrow and scrolls the list to it.
+		/// </summary>
 		public void AdjustArrow(int rank, int exp){
+			AdjustArrow(rank, exp, true);
+		}
+
+		/// <summary>
+		/// Moves the arrow. With scroll false the list stays where it is, so an update does not
+		/// disturb a player who is browsing. A rank whose index is past the table, such as 0, never
+		/// scrolls the list, even with scroll true.
+		/// </summary>
+		public void AdjustArrow(int rank, int exp, bool scroll){
 			Vector3 pos = scrollView_.scrollView.transform.localPosition;
 			// Places the arrow at half the cell width on row rank: with _verticalSize 100 and rank
 			// 2, y = -(200 + 80) = -280. The row number is then turned into a table index, Length
@@ -129,10 +153,10 @@
 			        ((_verticalSize * rank) - SCROLL_POS) * -1,
 			        pos.z);
 			currentArrow_.transform.localPosition = pos;
-			SetupArrowPos (SimParamManager.jsonGameBaseData.hunterRank.Length - rank, exp);
-		}
-
-		private void SetupArrowPos(int rank, int exp){
+			SetupArrowPos (SimParamManager.jsonGameBaseData.hunterRank.Length - rank, exp, scroll);
+		}
+
+		private void SetupArrowPos(int rank, int exp, bool scroll){
 			// An index past the table returns early, leaving the arrow at the row position without
 			// scrolling.
 			if (SimParamManager.jsonGameBaseData.hunterRank.Length <= rank){
@@ -151,7 +175,21 @@
 			Vector3 pos = currentArrow_.transform.localPosition;
 			pos.Set(pos.x, pos.y + (setPoint * (160 / rankPoint)), pos.z);
 			currentArrow_.transform.localPosition = pos;
-			ScrollSetUp(pos);
+			if(scroll){
+				ScrollSetUp(pos);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the list to the arrow where it was last placed, without moving the arrow. It
+		/// follows the most recently created arrow and does nothing while there is none.
+		/// </summary>
+		public void ScrollToArrow(){
+			if (currentArrow_ == null){
+				return;
+			}
+			// SetupArrowPos scrolls to this same position, so both ways end at the same view.
+			ScrollSetUp(currentArrow_.transform.localPosition);
 		}
 
 		/// <summary>
